A rectangle opening view model silently drops geometry it cannot represent: a non-rectangle opening falls back to the default size, and an origin change that rotates or scales leaves the sides untouched. Both cases should leave a diagnostic trace, so that a wrong-looking opening can be explained. Results stay as they are.

The constructor copies Width, Height and the offsets only when the opening is a RectanglePoly. Any other IPolyLine2D passes through without a word, and the view model keeps its defaults. UpdateAfterShiftOrigin has a similar blind spot: it transforms only the point made of offsetY and offsetZ, and its comment says that width and height stay the same. That is complete for a translation, but a matrix that also rotates, mirrors or scales loses that part for the sides. In both cases somebody looking at an unexpected rectangle has nothing to go on.

I want a warning at these two points, where the information is lost, because the concrete opening type and the matrix are still at hand there. Putting it in the property setters would be noisy, since every setter rebuilds the outline, and a value arriving there no longer shows where it came from. Throwing is not an option either: CssOpeningViewModel passes its opening straight to this constructor, and a non-rectangle opening is accepted today. It may even be routine when a user switches shape, which still has to be checked. System.Diagnostics.Trace needs no new dependency, and I qualify it in full, as the file already does with System.Windows.Media.Matrix.

With a non-rectangle opening, the present constructor gives the default rectangle and no message. The new one gives the same rectangle plus a warning with the opening's type name and the values kept. For the origin change, take offsets (0.2, 0.1) and a matrix with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and no translation. The offsets become (-0.1, 0.2) both before and after this work, but now a warning states the matrix, the offsets before the move and the unchanged sides. A pure translation by (0.5, 0) still gives (0.7, 0.1) and stays silent.

The matrix may be composed from several steps, so I compare its linear part with identity using a tolerance of 1e-9 rather than exactly; otherwise rounding could trigger false warnings. A null opening is the normal case of a new opening and must not warn. A test with a trace listener should pin down one warning for a non-rectangle opening, none for null or a RectanglePoly, one for the rotating matrix and none for the translation. It should also check that the resulting offsets are the same as today.

@@ -35,7 +35,14 @@
         {
             if(opening != null )
             {
-                if(opening  is RectanglePoly)
+                if(!(opening is RectanglePoly))
+                {
+                    // The shape cannot be taken over, so the defaults stay; leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OpeningRectangleVM: opening of type {0} is not a rectangle, its geometry is ignored; using width {1}, height {2}, offset Y {3}, offset Z {4}.",
+                        opening.GetType().Name, Width, Height, OffsetY, OffsetZ);
+                }
+                else
                 {
                     // Each setter rebuilds the outline, so a loaded rectangle rebuilds it four
                     // times; the last build holds all four values.
@@ -129,6 +136,16 @@
         protected override void UpdateAfterShiftOrigin(System.Windows.Media.Matrix matrix)
         {
             // Only the reference point moves; width and height stay the same under the matrix.
+            // That is complete for a translation only, so trace a matrix that does more.
+            const double tolerance = 1e-9;
+            bool onlyTranslates = System.Math.Abs(matrix.M11 - 1) < tolerance && System.Math.Abs(matrix.M12) < tolerance
+                && System.Math.Abs(matrix.M21) < tolerance && System.Math.Abs(matrix.M22 - 1) < tolerance;
+            if (!onlyTranslates)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OpeningRectangleVM: origin change is not a pure translation (M11 {0}, M12 {1}, M21 {2}, M22 {3}); only the offsets ({4}, {5}) are transformed, width {6} and height {7} are kept.",
+                    matrix.M11, matrix.M12, matrix.M21, matrix.M22, offsetY, offsetZ, width, height);
+            }
             Point p = new Point(offsetY, offsetZ);
             p = matrix.Transform(p);
             // Each setter rebuilds the preview outline, so the outline is built twice here.
